The artificial horizon exposes Spring and Damper as public tuning values, but they only count at the moment the gauge wakes up. Adjusting either one while the game is running, from the inspector or from a script, does nothing to the ball, so finding a good feel means restarting for every attempt. Changes to Spring and Damper should take effect on the running gauge. The ball must not jump or swing back to level when that happens; it should carry on from the attitude it is showing. A gauge whose values are never touched must behave exactly as it does now.

Awake builds pitchSpring and rollSpring with new AngleSpring(Spring, Damper), and that is the only point where the two public values reach the springs. From then on Update just steps the same two objects. The existing comment admits it: changing the public fields after Awake has no effect. For values that exist to be tuned by feel, that is a defect and not a quirk worth documenting.

The obvious remedy is to construct new springs whenever the values differ from the ones in use. On its own that trades one fault for another. A spring made from only a stiffness and a damper has no idea where the ball is, so it almost certainly starts at angle zero. With the ball settled at 20 degrees of pitch, a plain rebuild would drop it to about zero and let it climb back, which looks like a gauge failure every time a value is nudged.

Setting the new numbers on the existing AngleSpring objects would be neater, but it needs members on that type that I would have to check for, and the constructor and Update(target, dT) are all this class relies on today. Those two calls are enough if each spring works relative to an origin. When the springs are rebuilt I record the ball's current pitch and roll as pitchOrigin and rollOrigin, hand each spring its target minus that origin, and add the origin back to what it returns. A fresh spring resting at zero then means "where the ball already is".

Take the ball settled at 20 degrees with a pitch target of 20, and Spring raised from 100 to 200. Today the spring keeps the 100 it was built with and nothing changes. With the origin in place, the rebuild stores 20, the new spring receives a target of 0 and stays at 0, and the ball is still drawn at 20. If the target then moves to 30, the spring receives 10 and travels there with the new stiffness, so the change shows in the motion and not as a jolt.

For a gauge nobody tunes, the origins stay at zero from Awake onwards. A target of 35 reaches the spring as 35 minus 0, and the result has 0 added to it, so the springs get the same inputs and the model gets the same angles as now. The callers that feed attitude and G through UpdateOwnshipStatus have nothing to adapt to.

Wraparound deserves some care. I use plain subtraction and do not fold the difference into a half turn, because how AngleSpring treats wrapping is its own business. If it takes the short way round, a target of 350 may leave the ball at -10; after a rebuild it is handed 360, which is the same heading as zero to a spring that wraps. If it does not wrap, the ball sits at 350 and the difference is a plain 0. Either way the ball holds still, and I do not impose a second wrapping rule on top of the first.

One thing is not preserved: the speed of the ball at the instant of the change. New springs presumably start at rest, so a ball caught mid-swing pauses its momentum and is pulled on from the same angle. Dragging a slider rebuilds on every frame in which the value moves, which makes the ball sluggish until the slider is released. For a tuning action that is acceptable, and it never shows as a jump. An exact comparison of the floats is right here, since the question is only whether someone assigned a different number.

A test should settle the ball at a nonzero pitch and roll, change Spring, step one small frame and check that the model's local rotation has barely moved; the same again for Damper alone. Another should change the target after a retune and confirm that the path differs from that of an untouched gauge. A third should leave both values alone and compare the rotation with what bare AngleSpring objects given the same targets produce.

@@ -2,7 +2,8 @@
  * Turns an artificial-horizon ball model toward the ownship's attitude through two angle springs,
  * adding Perlin-noise shake that grows with G. UpdateOwnshipStatus only stores the angles and G.
  * Update skips paused or zero-length frames, adds the shake to the stored angles, steps the
- * springs, and applies the result on top of the model's starting local rotation. The model is
+ * springs, and applies the result on top of the model's starting local rotation. When Spring or
+ * Damper changes, the springs are rebuilt and carry on from the ball's present angles. The model is
  * either assigned or found by name under the cockpit root in Awake.
  */
 using Falcon.Utilities;
@@ -47,6 +48,19 @@
 
         private AngleSpring pitchSpring;
         private AngleSpring rollSpring;
+
+        // The settings that the current springs were built with.
+        private float builtSpring = 0f;
+        private float builtDamper = 0f;
+
+        // The ball's angles when the current springs were built. The springs work relative to these.
+        private float pitchOrigin = 0f;
+        private float rollOrigin = 0f;
+
+        // The ball's angles as last shown.
+        private float ballPitch = 0f;
+        private float ballRoll = 0f;
+
         private Vector3 ownshipEulers = Vector3.zero;
         private float ownshipG = 1f;
 
@@ -59,10 +73,25 @@
 
             startRotation = model.localRotation;
 
-            // Spring and Damper are read only here, so changing the public fields after Awake has
-            // no effect on the springs.
+            BuildSprings();
+        }
+
+        /// <summary>
+        /// Build both springs from the present Spring and Damper, continuing from the angles the
+        /// ball is showing.
+        /// </summary>
+        private void BuildSprings()
+        {
+            // A new spring starts from zero, so the ball's present angles become its origin.
+            // Without this the ball would snap back to level.
+            pitchOrigin = ballPitch;
+            rollOrigin = ballRoll;
+
             pitchSpring = new AngleSpring(Spring, Damper);
             rollSpring = new AngleSpring(Spring, Damper);
+
+            builtSpring = Spring;
+            builtDamper = Damper;
         }
 
         private void Update()
@@ -89,11 +118,17 @@
             float targetRoll = ownshipEulers.x + shakeAngle.x;
             float targetYaw = ownshipEulers.z + shakeAngle.z;
 
-            float pitch = pitchSpring.Update(targetRoll, dT);
-            float roll = rollSpring.Update(targetYaw, dT);
+            // Pick up changes made to the public fields since the springs were built.
+            if (Spring != builtSpring || Damper != builtDamper)
+            {
+                BuildSprings();
+            }
 
-            Quaternion pitchOrientation = Quaternion.AngleAxis(pitch, -pitchAxis);
-            Quaternion rollOrientation = Quaternion.AngleAxis(roll, -rollAxis);
+            ballPitch = pitchOrigin + pitchSpring.Update(targetRoll - pitchOrigin, dT);
+            ballRoll = rollOrigin + rollSpring.Update(targetYaw - rollOrigin, dT);
+
+            Quaternion pitchOrientation = Quaternion.AngleAxis(ballPitch, -pitchAxis);
+            Quaternion rollOrientation = Quaternion.AngleAxis(ballRoll, -rollAxis);
 
             // Pitch and roll are turned about the negated configured axes, and the result is
             // applied relative to the rotation captured in Awake.
